A currency proxy can be held before its symbol has resolved to a kit, but what the holder asks of it in that time is lost. A snapshot preference, whether given at construction or set through IsSnapshot, never reaches the kit's currency object, so IsSnapshot can read true before resolution and something else afterwards. A Refresh call made while waiting is silently ignored.

Please make both requests survive resolution: the kit's object should take on the stated preference, and a refresh asked for early should happen once the object exists. With no preference and no early refresh, behaviour should stay as it is.

The point of this proxy is that a caller can hold one object both before and after the symbol resolves. For currency and status that works, because the late path copies them from the inner object and announces them. It does not work in the other direction. What the holder tells the proxy while there is no inner object stays in the proxy and goes no further.

The snapshot preference is the clearer case. The IsSnapshot setter writes to the inner object if there is one and otherwise stores the value in myObjIsSnapshot. Both the constructor and OnSymbolResolved then test myObjIsSnapshot against null, which looks as if the preference is about to be used, but the two branches make the same call, GetCurrency(mySymbolName). The stored value is never passed on, and from the moment myInnerObject is set the getter answers from that object.

Take a proxy built with a null preference for a symbol that is still unresolved. The holder sets IsSnapshot to true and reads back true. The symbol resolves, and the kit returns an object whose own flag is false. Under the present lines the next read gives false, although nobody has changed anything. Under the new lines the object has its flag set to true before it becomes myInnerObject, so the read still gives true, provided the object keeps what is written to it.

The constructor has the same gap even when no waiting is involved. If the resolver already has a kit and the caller passes a boxed true, the present code fetches the object and ignores the argument. So this cannot be mended in the late path alone. Both paths have to hand the preference over, which is a good reason to give them one shared step, ObtainInnerObject, in place of two copies of the same idle branch.

Refresh is the second loss. Today it calls the inner object if there is one and otherwise does nothing, and its comment says so. A holder that asks for a refresh early has no way to learn that the request went nowhere. This probably matters most together with the snapshot preference, since a holder that wants a snapshot presumably relies on Refresh to bring the value up to date.

I considered refreshing the inner object unconditionally after a late resolution, which would need no extra state. But that puts a request on the kit for holders who never asked for one, and a newly obtained object is probably fetching its value anyway. A single boolean, myRefreshRequested, keeps the extra work to those who called Refresh. A counter would add nothing: three early calls all mean that the holder wants a current value, and one refresh satisfies them.

For the preference I also looked for a way to pass it into the kit, since the old branches hint at a second form of GetCurrency that takes it. The only form I can rely on is the one already called here, with the symbol name. Writing IsSnapshot on the returned object uses a member the setter already writes to, so it asks nothing new of the kits. If a kit hands the same object to several holders, the write affects all of them, but that is equally true of a write made through the proxy after resolution today.

The type of the preference needs care. It arrives as a plain object, and MultiSymbolInfoFacet passes a variable called objSessionFlagDate in that position. The field's comment promises a boxed bool, but the constructor never checks it, and on the resolved path it does no more than compare it with null. A bare cast there could therefore throw during construction where nothing throws now. I test with "is bool" instead: null fails that test too, so no preference means no write and the kit's default stands, and anything unexpected is left alone just as it is today.

Order matters in the late path. The preference goes on first, before the object is assigned to myInnerObject and before its currency and status are read, so whatever is announced already reflects the requested mode. The announcement keeps its present sequence: status, then currency, then the closing SetStatus, then the subscriptions. The refresh comes after all of that. If a kit answers it synchronously, the proxy's handlers are already attached and the new value is passed on; a refresh issued before subscribing could change the currency unnoticed.

ReplayRequestedRefresh clears the flag before it calls Refresh, so the remembered request is used up before any handler runs in response. A listener that calls Refresh itself during the announcement goes straight to the inner object, since myInnerObject is set by then, and an earlier remembered request is still replayed afterwards. That can give two refreshes, but they come from two separate requests, and I see no harm in it.

There is one awkward moment: a listener may release the last reference to the proxy while OnSymbolResolved is still announcing. dispose then gives back the inner object's reference, and a replay after that would refresh an object the proxy no longer holds. Clearing myRefreshRequested in dispose prevents it. The subscriptions are still made after the announcement, as they are now; that order is a separate question and I leave it alone.

If the resolver finishes without a kit, there is still no inner object. The proxy goes on answering IsSnapshot from the stored value, and Refresh merely sets a flag that nothing will act on. For the holder that is the same as today, but the constructor comment saying Refresh does nothing would no longer be exact, so its wording has to follow. The same goes for the comment in the getter, the one on the stored preference and the summary at the top.

The constructor does not need the replay. When the symbol is already resolved, the inner object is obtained before the caller has a reference to the proxy, so no Refresh can have been recorded. I state that beside the subscription call so that the difference between the two paths reads as intended. The subscription pair itself moves into a small method used by both, which leaves the replay and the order of status, currency and announcement as the only things that differ once the inner object is obtained.

Tests should use a fake kit whose currency object records writes to IsSnapshot and calls to Refresh. With late resolution, setting true early must give exactly one write of true, and two early Refresh calls must give exactly one refresh, made after the proxy has subscribed. With a null preference and no early call, the fake must see no write and no refresh. With a symbol already resolved, a boxed true must reach the object during construction, and a non-bool argument must neither throw nor write. A last case should release the proxy from its own CurrencyCodeChanged listener during late resolution and check that a remembered refresh is not carried out.

@@ -3,9 +3,11 @@
  * unknown. The constructor makes sure the shared MultiSymbolResolver is initialized with the given
  * kits and then gets the resolver for the symbol. If the resolver has already picked a kit, that
  * kit's currency object becomes the inner object at once. Otherwise the proxy reports Downloading
- * and waits for SymbolResolvedEvent before creating it. After that, status and currency changes on
- * the inner object are copied into this proxy and raised again with the proxy as sender. dispose
- * detaches from both the resolver and the inner object and releases a reference on each.
+ * and waits for SymbolResolvedEvent before creating it. A snapshot preference, and a Refresh asked
+ * for while waiting, are kept and handed to the inner object once there is one. After that, status
+ * and currency changes on the inner object are copied into this proxy and raised again with the
+ * proxy as sender. dispose detaches from both the resolver and the inner object and releases a
+ * reference on each.
  */
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.Utility;
@@ -37,12 +39,17 @@
         /// </summary>
         public event CurrencyCodeChanged CurrencyCodeChanged;
 
+        /// <summary>
+        /// A preference given to the constructor, or written here while there is no inner object,
+        /// is carried over to the inner object when the symbol resolves to a kit.
+        /// </summary>
         public bool IsSnapshot
         {
             get
             {
-                // Before resolution, the snapshot flag is stored in myObjIsSnapshot and answered
-                // from there. Afterwards, reads and writes go straight to the inner object.
+                // Until there is an inner object, the preference is stored in myObjIsSnapshot and
+                // answered from there. ObtainInnerObject passes it on, and from then on reads and
+                // writes go straight to the inner object.
                 if (myInnerObject != null)
                     return myInnerObject.IsSnapshot;
                 // Reports false if objIsSnapshot was null and no inner object exists yet.
@@ -53,15 +60,21 @@
                 if (myInnerObject != null)
                     myInnerObject.IsSnapshot = value;
                 else
+                    // Kept for ObtainInnerObject, which hands it to the inner object.
                     myObjIsSnapshot = value;
             }
         }
 
+        /// <summary>
+        /// A call made while there is no inner object is remembered and carried out after the
+        /// symbol resolves to a kit. Several such calls lead to a single refresh.
+        /// </summary>
         public void Refresh()
         {
-            // Does nothing until the symbol has resolved to a kit.
             if (myInnerObject != null)
                 myInnerObject.Refresh();
+            else
+                myRefreshRequested = true;
         }
         #endregion
 
@@ -79,24 +92,20 @@
             // dispose releases this resolver with DecrementRefCount.
             mySymbolResolver = MultiSymbolResolver.Instance.GetResolverFor(symbolName);
             // If the resolver is resolved but ResolvedToKit is null, the proxy gets no inner
-            // object. Currency then stays empty and Refresh does nothing.
+            // object. Currency then stays empty, and IsSnapshot and Refresh only record what was
+            // asked for.
             if (mySymbolResolver.Resolved)
             {
                 if ( mySymbolResolver.ResolvedToKit != null  )
                 {
-                    // The cast throws InvalidCastException if the resolved kit does not implement
-                    // SymbolInfoFacet.
-                    SymbolInfoFacet symbolInfoFacet = (SymbolInfoFacet)mySymbolResolver.ResolvedToKit;
-                    if (myObjIsSnapshot != null)
-                        myInnerObject = symbolInfoFacet.GetCurrency(mySymbolName);
-                    else
-                        myInnerObject = symbolInfoFacet.GetCurrency(mySymbolName);
+                    ObtainInnerObject();
                     // Status and currency are copied before subscribing, so the proxy starts in
                     // step with the inner object.
                     SetStatus( myInnerObject.StatusCode, myInnerObject.StatusDescription );
                     myCurrencyCode = myInnerObject.Currency;
-                    myInnerObject.StatusChangedEvent += OnInnerObjectStatusChanged;
-                    myInnerObject.CurrencyCodeChanged += OnInnerObjectCurrencyCodeChanged;
+                    // There is no refresh to replay here, because no caller has had a reference to
+                    // this proxy yet.
+                    SubscribeToInnerObject();
                 }
             }
             else
@@ -115,6 +124,9 @@
             // has no effect.
             mySymbolResolver.SymbolResolvedEvent -= OnSymbolResolved;
             mySymbolResolver.DecrementRefCount();
+            // A listener may release the proxy while OnSymbolResolved is still announcing the inner
+            // object. Dropping the request keeps a released inner object from being refreshed.
+            myRefreshRequested = false;
             // An inner object exists only if resolution reached a kit.
             if (myInnerObject != null)
             {
@@ -134,19 +146,55 @@
 
             if( mySymbolResolver.ResolvedToKit != null )
             {
-                SymbolInfoFacet symbolInfoFacet = (SymbolInfoFacet)mySymbolResolver.ResolvedToKit;
-                if (myObjIsSnapshot != null)
-                    myInnerObject = symbolInfoFacet.GetCurrency(mySymbolName);
-                else
-                    myInnerObject = symbolInfoFacet.GetCurrency(mySymbolName); 
+                ObtainInnerObject();
                 myCurrencyCode = myInnerObject.Currency;
                 // These direct calls push the late-arriving status and currency to listeners that
                 // subscribed while the proxy showed Downloading.
                 OnInnerObjectStatusChanged( null );
                 OnInnerObjectCurrencyCodeChanged( null );
                 SetStatus( myInnerObject.StatusCode, myInnerObject.StatusDescription );
-                myInnerObject.StatusChangedEvent += OnInnerObjectStatusChanged;
-                myInnerObject.CurrencyCodeChanged += OnInnerObjectCurrencyCodeChanged;
+                SubscribeToInnerObject();
+                // The refresh comes last, so that whatever it changes reaches the handlers that
+                // have just been attached.
+                ReplayRequestedRefresh();
+            }
+        }
+        /// <summary>
+        /// Gets the currency object from the resolved kit and makes it the inner object. Must only
+        /// be called when ResolvedToKit is not null.
+        /// </summary>
+        private void ObtainInnerObject()
+        {
+            // The cast throws InvalidCastException if the resolved kit does not implement
+            // SymbolInfoFacet.
+            SymbolInfoFacet symbolInfoFacet = (SymbolInfoFacet)mySymbolResolver.ResolvedToKit;
+            CurrencyCode innerObject = symbolInfoFacet.GetCurrency(mySymbolName);
+            // The preference is applied before anything is read from the object, so the status and
+            // currency copied later already belong to the requested mode. Without a preference the
+            // kit's own default is left alone. The constructor accepts any object, so a value that
+            // is not a bool is skipped here rather than cast.
+            if (myObjIsSnapshot is bool)
+                innerObject.IsSnapshot = (bool)myObjIsSnapshot;
+            myInnerObject = innerObject;
+        }
+        /// <summary>
+        /// Starts following the inner object. dispose removes the same two handlers.
+        /// </summary>
+        private void SubscribeToInnerObject()
+        {
+            myInnerObject.StatusChangedEvent += OnInnerObjectStatusChanged;
+            myInnerObject.CurrencyCodeChanged += OnInnerObjectCurrencyCodeChanged;
+        }
+        /// <summary>
+        /// Carries out a Refresh that was asked for while there was no inner object.
+        /// </summary>
+        private void ReplayRequestedRefresh()
+        {
+            if( myRefreshRequested )
+            {
+                // Cleared first, so the request is used up before any handler runs in response.
+                myRefreshRequested = false;
+                myInnerObject.Refresh();
             }
         }
         /// <summary>
@@ -172,9 +220,14 @@
         #region Private Data
         private SymbolName      mySymbolName;
         /// <summary>
-        /// Holds a boxed bool, or null when the caller gave no snapshot preference.
+        /// Holds a boxed bool, or null when the caller gave no snapshot preference. It is handed to
+        /// the inner object when that is obtained and is not consulted afterwards.
         /// </summary>
         private object          myObjIsSnapshot;
+        /// <summary>
+        /// True when Refresh was called without an inner object and has not been replayed yet.
+        /// </summary>
+        private bool            myRefreshRequested;
         private SymbolResolver  mySymbolResolver;
         private CurrencyCode    myInnerObject;
         private string          myCurrencyCode;
